Attachments can be fetched for one correspondence template at a time. Code that needs them for several templates has to run one load per template and stitch the results together, which costs a database round trip each time.

Let callers ask for the attachments of any number of templates in a single load and get one collection back. A set with no templates must yield no attachments, never all of them, and a missing set should be rejected as an argument error. Template identifiers must still be bound as parameters. Loading for a single template must behave exactly as it does now.

The template-based load builds an EntityQuery whose CustomWhereCondition compares TEMPLATE_GUID with one parameter, @templateGuid, binds that parameter from template.Guid, and calls LoadCollection. The filter is an equality against a single value, so one call can only ever answer for one template. The service class that sits on top of this provider calls Get with a load span alone, with a query, or with one template, so it has no direct way to ask for a set either.

Someone holding five templates therefore makes five calls and merges five collections. Using a hand-made query instead is a poor escape: the caller would have to know the column name, and the parameter has to be on DataAccessService before LoadCollection runs, which is this provider's business. The need is an overload here that takes the set and does the binding itself.

I add a Get that accepts an IEnumerable of CorrespondenceTemplate and the usual load span. IEnumerable is the loosest type that does the job, so arrays, lists and lazily produced sequences all work. The existing overloads keep their signatures, and a call that passes a single CorrespondenceTemplate or an EntityQuery still matches its own overload exactly, so current callers should resolve as before.

The filter becomes an IN list with one parameter per template, named by appending a running index to @templateGuid. For two templates with guids A and B, today's route is two loads, each with TEMPLATE_GUID = @templateGuid, bound first to A and then to B. With the new overload there is one load with TEMPLATE_GUID IN (@templateGuid0, @templateGuid1), where @templateGuid0 carries A and @templateGuid1 carries B. Writing the guids into the condition text would be shorter, but the present code makes a point of binding the value and I keep to that.

The empty set is the case that needs thought. Joining zero names would give TEMPLATE_GUID IN (), which SQL Server, for one, refuses as a syntax error. Leaving the condition unset would be worse, since a query without a filter probably loads every attachment. I use the condition 1 = 0 instead, which is valid SQL and matches no row. It costs a trip to the database that returns nothing, but the caller gets its collection from LoadCollection like every other caller, and I do not have to assume how an empty collection is constructed.

Duplicates need no special handling. If the same template appears twice, two parameters carry the same guid, and an IN test still returns each matching row once. The rows come back as LoadCollection delivers them, not grouped by template or ordered like the input, so a caller that wants groups has to form them itself. A null set raises ArgumentNullException for templates before any parameter is bound. A null element fails on template.Guid, just as a null template does in the single load.

Cleanup matters more here than in the single case, because several parameters can already be on the service when something goes wrong. Binding happens inside the try block, so if the sequence throws halfway through, or an element is null, the finally block still calls ClearParameters and nothing leaks into the next command. The sequence is walked only once, which keeps lazily produced input safe.

I considered having the single-template load go through the new path as a one-element set. That would change its SQL from an equality to an IN with a differently named parameter, for no gain to anyone. I leave its condition text and its binding alone, and only move the column name and the parameter name into two constants that both loads share. The formatted result is still TEMPLATE_GUID = @templateGuid, so the comment above it stays true. The multi-template binding passes the same CorrespondenceGuidColumn definition, so both loads type the value identically.

One limit remains. Databases cap the number of parameters per command; on SQL Server it is about 2,100. Splitting a larger set into batches would mean merging collections, and I would have to check what the collection type offers for that. Templates for correspondence are probably counted in dozens, so I do not build batching now. The service layer will also need its own method before code above it can use this, which is a separate step.

Tests should pin down that two templates return the attachments of both and of no third one, that an empty set returns an empty collection while attachments exist in the table, and that a repeated template does not repeat rows. Another should pass a sequence containing a null element, expect the failure, and then run a single-template load successfully on the same provider, which shows that the parameters were cleared. The single-template load deserves a check that its results are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -12,6 +13,13 @@
 	// Fenvolia.cSupport.Providers.CorrespondenceTemplateAttachmentCollectionProvider
 	internal class CorrespondenceTemplateAttachmentCollectionProvider : CorrespondenceTemplateAttachmentProviderBase
 	{
+		#region Private Constants
+
+		private const string TemplateGuidColumnName = "TEMPLATE_GUID";
+		private const string TemplateGuidParameterName = "@templateGuid";
+
+		#endregion
+
 		#region Private Classes
 
 		/// <summary>
@@ -20,6 +28,32 @@
 		/// </summary>
 		private class DataDefinitions : CorrespondenceTemplateAttachmentProvider.DataDefinitions
 		{
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Binds one guid parameter per template and returns the where condition which refers to them.
+		/// The caller is responsible for clearing the parameters.
+		/// </summary>
+		private string BindTemplates(IEnumerable<CorrespondenceTemplate> templates)
+		{
+			List<string> parameterNames = new List<string>();
+
+			foreach (CorrespondenceTemplate template in templates) {
+				string parameterName = TemplateGuidParameterName + parameterNames.Count;
+				DataAccessService.AddParameter(parameterName, DataDefinitionsBase.CorrespondenceGuidColumn, template.Guid);
+				parameterNames.Add(parameterName);
+			}
+
+			// "IN ()" is not valid SQL, and no condition at all would not restrict the load, so an
+			// empty set gets a condition which matches no row.
+			if (parameterNames.Count == 0)
+				return "1 = 0";
+
+			return string.Format("{0} IN ({1})", TemplateGuidColumnName, string.Join(", ", parameterNames.ToArray()));
 		}
 
 		#endregion
@@ -64,16 +98,39 @@
 			EntityQuery query = new EntityQuery();
 			// Produces the filter "TEMPLATE_GUID = @templateGuid"; the value is bound as a
 			// parameter, not spliced into the SQL.
-			query.CustomWhereCondition = string.Format("{0} = @templateGuid", "TEMPLATE_GUID");
+			query.CustomWhereCondition = string.Format("{0} = {1}", TemplateGuidColumnName, TemplateGuidParameterName);
 
 			try {
 				// The parameter must be on the service before LoadCollection runs, since the where
 				// condition refers to it by name.
-				DataAccessService.AddParameter("@templateGuid", DataDefinitionsBase.CorrespondenceGuidColumn, template.Guid);
+				DataAccessService.AddParameter(TemplateGuidParameterName, DataDefinitionsBase.CorrespondenceGuidColumn, template.Guid);
 				return LoadCollection(loadSpan, query);
 			} finally {
 				// Runs even if loading throws, so @templateGuid is not left behind for the next
 				// command.
+				DataAccessService.ClearParameters();
+			}
+		}
+
+		/// <summary>
+		/// Loads the attachments of all the given templates at once. An empty set loads no attachments.
+		/// </summary>
+		/// <param name="templates">The templates whose attachments we want to load.</param>
+		/// <param name="loadSpan">Instructs us on which children/dependent entities to load.</param>
+		internal CorrespondenceTemplateAttachmentCollection Get(IEnumerable<CorrespondenceTemplate> templates, CorrespondenceTemplateAttachmentLoadSpan loadSpan)
+		{
+			if (templates == null)
+				throw new ArgumentNullException("templates");
+
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			EntityQuery query = new EntityQuery();
+
+			try {
+				query.CustomWhereCondition = BindTemplates(templates);
+				return LoadCollection(loadSpan, query);
+			} finally {
+				// Also clears the parameters bound so far if binding stops halfway.
 				DataAccessService.ClearParameters();
 			}
 		}
